A request for a user's own listings does not reveal whether the JSON it was loaded from named a user. Loading an object without userSN still reports success, and the field keeps its old value: zero on a fresh instance, or the previous user's number on a reused one. Callers therefore cannot tell a missing userSN from an explicit zero, or from a leftover. Let them ask, after a load, whether that load supplied a userSN. A JSON null should count as not supplied. Existing return values and the handling of userSN itself must stay as they are.

Loading from a JObject walks the properties and assigns userSN only when it meets one with that name. If none matches, nothing is assigned, and the comment above the loop says plainly that the method returns true anyway. So the return value says that there was an object to read, and nothing about whether it identified a user. For a request whose only content is a user number, that is the one fact a caller is most likely to want.

The number cannot fill the gap. Clear sets userSN to 0, and 0 is also a value the JSON can carry. Take two fresh instances, one loaded from {"userSN":0} and one from {}. Today both loads return true and both end up holding 0, so the two cases look identical. With the new lines both still return true and hold 0, but HasLoadedUserSN() answers true for the first and false for the second.

A reused instance is the more awkward case. Suppose it already holds 7 and then loads {}. Today the load returns true and userSN is still 7, which reads as though the new JSON had asked for user 7. Keeping the old value is existing behaviour that some caller may lean on, so I leave it alone. After the change the load still returns true with 7 in place, and HasLoadedUserSN() returns false, which tells the caller that the 7 is a leftover.

The obvious alternative is to make the load return false when userSN is absent. That would turn a result callers get today into a failure, and it would merge two different situations: no object at all, and an object that simply lacks the property. Resetting userSN to 0 at the start of a load is no better, because it changes what a reused instance holds and still leaves 0 ambiguous. A separate answer beside the existing result disturbs neither.

I want the answer to describe the most recent load, not any load since the last Clear. A flag that was only ever set would stay true in the reused case above, which is exactly where it is needed. So every path into a load has to reset it first. The JObject version does so before its null check, which also covers a null argument. The text version returns early for null, empty and literal "null" input without reaching the JObject version, so it needs its own reset there. Malformed text probably arrives at the JObject version as a null object and is then covered by the first reset.

A property that is present but null deserves a decision. {"userSN":null} names the field without giving a user, so I treat it as not supplied by checking the token type against JTokenType.Null. The value still goes through JsonClassUtil.ToInteger as before, so whatever that helper makes of null is what userSN receives. Any other token counts as supplied, including text that is not a number. Judging whether a value is well formed belongs to the conversion helper, and second-guessing it here could make the two disagree. I set the flag after the conversion, so if the helper ever threw, the flag would stay false.

The flag lives in a private field and is read through a method. userSN is a public field that anyone can assign, so the flag can only speak about loading; a later direct assignment does not alter it, and the comment on the method says so. I prefer a method to a public property because a general-purpose JSON serializer would normally pick up a property and put an extra name in the output. For the same reason the field is marked NonSerialized, which keeps it out of any field-based serialized form.

Two other places have to follow. Clear puts the instance back to an empty state, so it drops the flag together with the number. CopyFrom takes the number from another request, and leaving the target's own flag in place would pair one request's number with another request's history. It therefore copies both. A null source still returns false before anything is touched.

Tests should pin the pairs that look alike today: {"userSN":0} against {} on fresh instances, and an instance holding 7 that then loads {}, expecting true from the load, 7 in the field and false from the new method. I would also load {"userSN":7} and then an empty string, because that is the early exit where a stale true could survive.

Beyond those, a null JObject after a successful load should leave the answer false, and so should {"userSN":null} and a call to Clear. A copy of a loaded request should answer true, and a copy of one that loaded {} should answer false even when the target had loaded a number before. In each of these the existing return values should be asserted as well, since they are meant to stay put.

@@ -27,6 +27,14 @@
         /// </summary>
         public int userSN;
 
+        // userSN alone cannot show this, because 0 is both the cleared value and a value the JSON
+        // may carry. NonSerialized keeps the flag out of any serialized form of the request.
+        /// <summary>
+        /// 마지막 로드에서 userSN 값을 받았는지 여부
+        /// </summary>
+        [NonSerialized]
+        private bool userSNLoaded;
+
         // Default ___________________________________________________________________________
         /// <summary>
         ///  Default 생성자
@@ -103,6 +111,20 @@
         public void Clear()
         {
             userSN = 0;
+            userSNLoaded = false;
+        }
+
+
+        /// <summary>
+        ///  마지막 로드에서 userSN 값을 받았는지 리턴
+        /// </summary>
+        public bool HasLoadedUserSN()
+        {
+            // Describes the most recent Load only: false when that Load failed, or when its JSON
+            // had no userSN or a null one, even if userSN still holds an earlier value. Assigning
+            // userSN directly does not change the answer. This is a method and not a property so
+            // that JSON serializers do not write it out.
+            return userSNLoaded;
         }
 
 
@@ -111,7 +133,13 @@
         /// </summary>
         public bool Load(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
+            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            {
+                // This exit never reaches Load(JObject), so the answer of an earlier load has to
+                // be dropped here.
+                userSNLoaded = false;
+                return false;
+            }
 
             JObject json = null;
 
@@ -136,6 +164,10 @@
         /// </summary>
         public bool Load(JObject json)
         {
+            // Reset before the null check, so a failed load does not keep the answer of an earlier
+            // one. userSN itself is left as it is.
+            userSNLoaded = false;
+
             if (json == null)
             {
                 Debug.LogWarning("ReqMyTradeGoods.Load : Cannot load JObject(null)!");
@@ -143,7 +175,8 @@
             }
 
             // Only a property named userSN is used and every other property is skipped. The method
-            // returns true even when nothing matches, so true does not mean a userSN was found.
+            // returns true even when nothing matches, so true does not mean a userSN was found;
+            // HasLoadedUserSN answers that.
             for (JToken token = json.First; token != null; token = token.Next)
             {
                 if (token is JProperty)
@@ -156,6 +189,9 @@
                     {
                         case "userSN":
                             userSN = JsonClassUtil.ToInteger(itemValue);
+                            // A JSON null names the field but gives no user, so it does not count
+                            // as a loaded userSN.
+                            userSNLoaded = (itemValue.Type != JTokenType.Null);
                             break;
                     }
                 }
@@ -236,10 +272,12 @@
         /// </summary>
         public bool CopyFrom(ReqMyTradeGoods value)
         {
-            // A null source returns false; otherwise userSN is copied and true is returned.
+            // A null source returns false; otherwise userSN is copied and true is returned. The
+            // loaded flag goes with it, so that it keeps describing the number it belongs to.
             if (value == null) return false;
 
             userSN = value.userSN;
+            userSNLoaded = value.userSNLoaded;
 
             return true;
         }
